A response can carry errors in three places: on the response itself, on its prescription and on each single drug. Today a consumer has to know about all three and walk them by hand, and anyone who reads only the errors on the response misses what was reported for the prescription or a drug. I want to ask a response, or a prescription on its own, for all the errors collections it holds in one go, outermost level first, and to learn for each which level, prescription and drug it belongs to. The XML read and written must stay exactly as it is.

The model has three separate `Errors` properties, one on `PhysicianDrugPeResponse`, one on `Prescription` and one on `PrescriptionDrug`. Each is bound to an element called `errors` at its own depth, and nothing ties the three together. So the property that comes to hand first, `response.Errors`, looks like the full answer while it covers only the outermost level.

The cost falls on consumers. To see everything, they must check the response, then check that there is a prescription, then check its errors, then loop over its drugs and check each one. Leaving out a step produces no failure at all, only a rejected drug that nobody hears about. `PeBarcodeParser.Parse` takes a `PhysicianDrugPeResponse`, so this type does travel out of the business project, and a walk like this is better kept with the model than repeated by whoever receives it.

I add a `CollectErrors` method to the response and one to the prescription. The response adds its own collection and then appends whatever the prescription returns; the prescription adds its own and then goes through its drugs in list order. The result therefore runs from the outermost level inwards. Splitting it this way also serves code that holds only a `Prescription`, and each class looks only at the levels it owns.

A plain list of `ErrorsCollection` would be shorter, but it would lose the most useful fact, namely where an error belongs. Two drugs can both be refused, and without the drug beside the collection a message cannot say which is which. So each entry is a small `LocatedErrors` object that holds the collection, the prescription and the drug. I keep references to the model objects instead of a prepared text, because wording is up to the screen that shows it, and the caller can read `ActiveSubstance` or any other property from the drug itself.

The level could be worked out from which references are null, but that makes every caller repeat a small puzzle: a drug entry has both a prescription and a drug, a prescription entry only the former, a response entry neither. An `ErrorsLevel` value states it outright and lets a caller switch on it. The constructor of `LocatedErrors` is internal and its setters are private, so only this assembly creates entries and the level and the references cannot drift apart afterwards.

I also consider merging the collections into one flat `ErrorsCollection`. That would rest on how the shared type stores and accepts its entries, which I would have to check first, and it would drop the location again. Passing on the same collection objects needs nothing from that type beyond a comparison with null.

The XML must not move. `XmlSerializer` works on public properties and fields and ignores methods, so making this a method and not a property keeps it out of the document without another `XmlIgnoreAttribute`. `LocatedErrors` and `ErrorsLevel` are not the type of any serialized member, so they do not enter the mapping either. The three `Errors` properties keep their names, types and attributes, and code that reads them directly gets what it gets now.

Take a response whose own `Errors` is null, whose prescription has null `Errors`, and which has two drugs, the second of them with an errors collection. Under the present lines `response.Errors` gives null, and a caller who stops there concludes that all is well. With the new method, `response.CollectErrors()` gives a list with one entry: its `Level` is `ErrorsLevel.Drug`, its `Prescription` is the response's prescription, its `Drug` is the second drug, and its `Errors` is the very object on that drug.

Take another response with a collection at every level and a single drug. Reading `response.Errors` today yields one of the three. `CollectErrors` yields three entries, with the levels `Response`, `Prescription` and `Drug` in that order. The first has null for both `Prescription` and `Drug`, the second has only the prescription, and the third has both. If the prescription is missing altogether, only the response entry remains, and if nothing holds a collection the list is empty and never null, so a caller can loop over it straight away.

One point needs care: a collection that exists may still contain no entries. Whether reading a document without an `errors` element leaves the property null or gives an empty collection depends on how `ErrorsCollection` is declared, and that still has to be checked. I therefore promise only what the code does, that every collection which is not null is returned, and say in the comment that it can be empty. Counting entries here would be a guess about the shared type. The loop also tolerates a null drug list and a null drug, since an object built in code could probably hold either, and a method that gathers errors should not fail on that.

The comments need to change with this. The header explains the model, so it gains a sentence saying that `CollectErrors` gathers all three levels and takes no part in the XML. The `Errors` properties on the response and on the drug get short summaries, because the response one is where a reader is most likely to be misled, and the drug one is where someone may wonder how to get from the errors back to the drug.

A test should pin the order and the references for a response with collections at all three levels, using two drugs of which only the second has errors, so that a mix-up between drugs shows. It should check the empty result for a response with no prescription and no errors, and calling the method directly on a prescription. Finally, it should serialize the same response before and after calling `CollectErrors` and compare the text, and a round trip of a document without `errors` elements would settle the open question about null against empty.

@@ -5,7 +5,8 @@
  * report types with extra attributes and their own errors element, so errors can be reported for
  * the whole response, the prescription or a single drug. Each bool, int and double attribute has a
  * Specified flag: it is written only when the flag is true, and after reading the flag shows
- * whether the attribute was present.
+ * whether the attribute was present. CollectErrors gathers the errors of all three levels in one
+ * list; it takes no part in the XML.
  */
 namespace garbeRex.Patient.Business.Models.Prescription.XsdModels {
 
@@ -15,11 +16,31 @@
         [System.Xml.Serialization.XmlElementAttribute("prescription")]
         public Prescription Prescription { get; set; }
 
+        /// <summary>
+        /// Only the errors of the response as a whole. Use CollectErrors to get those of the
+        /// prescription and its drugs too.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("errors")]
         public CommonReportingTypesPE.ErrorsCollection Errors { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("senderType")]
         public CommonReportingTypesPE.SenderType SenderType { get; set; }
+
+        /// <summary>
+        /// Returns every errors collection of the response, the prescription and its drugs, in
+        /// that order. Levels without a collection are left out; a returned collection can be
+        /// empty.
+        /// </summary>
+        public System.Collections.Generic.List<LocatedErrors> CollectErrors() {
+            var located = new System.Collections.Generic.List<LocatedErrors>();
+            if (Errors != null) {
+                located.Add(new LocatedErrors(ErrorsLevel.Response, Errors, null, null));
+            }
+            if (Prescription != null) {
+                located.AddRange(Prescription.CollectErrors());
+            }
+            return located;
+        }
     }
 
     public class Prescription : CommonReportingTypesPE.PrescriptionType {
@@ -77,6 +98,25 @@
 
         [System.Xml.Serialization.XmlElementAttribute("errors")]
         public CommonReportingTypesPE.ErrorsCollection Errors { get; set; }
+
+        /// <summary>
+        /// Returns the errors collection of the prescription, then those of its drugs in list
+        /// order. Levels without a collection are left out; a returned collection can be empty.
+        /// </summary>
+        public System.Collections.Generic.List<LocatedErrors> CollectErrors() {
+            var located = new System.Collections.Generic.List<LocatedErrors>();
+            if (Errors != null) {
+                located.Add(new LocatedErrors(ErrorsLevel.Prescription, Errors, this, null));
+            }
+            if (PrescriptionDrugs != null) {
+                foreach (var drug in PrescriptionDrugs) {
+                    if (drug != null && drug.Errors != null) {
+                        located.Add(new LocatedErrors(ErrorsLevel.Drug, drug.Errors, this, drug));
+                    }
+                }
+            }
+            return located;
+        }
     }
 
     /// <summary>
@@ -86,6 +126,10 @@
     /// </summary>
     public class PrescriptionDrug : CommonReportingTypesPE.PrescriptionDrugType {
 
+        /// <summary>
+        /// The errors of this drug alone. Prescription.CollectErrors returns them together with
+        /// the drug.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("errors")]
         public CommonReportingTypesPE.ErrorsCollection Errors { get; set; }
 
@@ -129,4 +173,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FractionNoSpecified { get; set; }
     }
+
+    /// <summary>
+    /// The part of a response that an errors collection belongs to.
+    /// </summary>
+    public enum ErrorsLevel {
+        Response,
+        Prescription,
+        Drug
+    }
+
+    /// <summary>
+    /// An errors collection and the place it was found. Prescription is null at response level;
+    /// Drug is set at drug level only. Not part of the XML document.
+    /// </summary>
+    public class LocatedErrors {
+
+        internal LocatedErrors(ErrorsLevel level, CommonReportingTypesPE.ErrorsCollection errors,
+            Prescription prescription, PrescriptionDrug drug) {
+            Level = level;
+            Errors = errors;
+            Prescription = prescription;
+            Drug = drug;
+        }
+
+        public ErrorsLevel Level { get; private set; }
+
+        public CommonReportingTypesPE.ErrorsCollection Errors { get; private set; }
+
+        public Prescription Prescription { get; private set; }
+
+        public PrescriptionDrug Drug { get; private set; }
+    }
 }
